The sync-state table code for news spells out the same knowledge several times. Both queries that return sync rows carry their own copy of the column-by-column row reading, each with a different column order. The insert and the update each bind the same six values by hand. A new column or a changed type has to be repeated correctly in every copy, and a slip only shows up at run time as a logged error and an empty or false result. Each of these rules should live in one place, with results, logging and cancellation behaviour unchanged for callers.

GetAsync and GetNewsToSyncAsync do the same job after their SQL differs. Each opens a reader, collects NewsSyncData into a list, parses the mode from its enum name, turns three nullable columns into null or a value, and returns the list as an array. The only real difference is which half of the key comes from the reader and which half comes from the method argument.

That small difference is what keeps the two copies apart. GetAsync selects ClientName first and fills the news id from its parameter, while GetNewsToSyncAsync selects NewsId first and fills the client name from its parameter. So column 0 means a client name in one method and a news id in the other. Both are strings, so the compiler would not object if someone pasted one mapping into the other, and the result would be rows with the key halves confused.

The write side repeats itself more plainly. AddAsync and UpdateAsync bind the same six parameters, in the same order, from the same object, including the ToString call that decides how the sync mode is stored. If one of them ever stored the mode differently, Enum.Parse on the read side would fail for some rows and not for others, depending on which method last wrote them. That conversion deserves a single home.

The cost of a slip is higher here than usual because failures are swallowed. A wrong ordinal or a missing parameter does not reach the caller as an exception. It is logged as critical and becomes an empty result or false, and for GetNewsToSyncAsync an empty result looks exactly like having nothing due.

For the reads, I make both queries select the full row in one fixed order: ClientName, NewsId, SyncMode, LastSync, SuccessSync, Error. The list sits in a constant, RowColumns, directly above ReadRowsAsync, which reads by those positions. Each query keeps its own from and where clauses. Whoever adds a column then changes the list and the ordinals side by side, and both queries follow.

The alternative the present code suggests is to keep the narrower selects and hand the shared reader a delegate, or two optional key values, to supply the missing half. That saves one short text column per row but keeps the odd situation where column 0 changes meaning, and it makes the helper harder to read than the duplication it replaces. Selecting one redundant column is a fair price for a mapping with no variants.

Reading the key back from the row gives the same value as reusing the argument, because each where clause compares that column for equality with the parameter. Only a collation that treats different strings as equal could make them differ, and this schema probably uses none. In the joined query, ClientName and NewsId already appear without a table prefix, so selecting both there introduces no new ambiguity against News.

Take GetAsync with the id n1 and one stored row for client desk, mode Ignore, and nulls in the other three columns. Today the reader delivers desk, Ignore, null, null, null, and the mapping inserts n1 as the second argument. With the new select the reader delivers desk, n1, Ignore, null, null, null; positions 0 and 1 fill the key, position 2 is parsed, and positions 3 to 5 give null. The resulting NewsSyncData is the same.

For GetNewsToSyncAsync, suppose desk has a due row n2 with a LastSync of 10:05, a SuccessSync of 10:00 and the error text timeout. The current code takes desk from the argument and n2 from column 0, then reads the dates from columns 2 and 3 and the error from column 4. The shared reader takes desk and n2 from columns 0 and 1, the dates from 3 and 4 and the error from 5. Every ordinal after the key moves by one, which is the one detail of this work that needs real care.

Cancellation stays as it is. GetNewsToSyncAsync passes its token to both the reader call and each ReadAsync, and ReadRowsAsync does the same with the token it is given. GetAsync has no token and calls the parameterless overloads, so it passes CancellationToken.None, which is what those overloads amount to. I leave its signature alone, since the storage class calls it with just a connection and an id.

For the writes, CreateWriteCommand takes the connection, the state row and the SQL text, and binds all six values. The insert and update statements stay in their own methods, because the statement is the part that really differs. I put the SQL argument last so the multi-line literal closes the call. Execution also stays where it is: AddAsync runs without a token, UpdateAsync with one, and both still compare the affected row count with 1.

I deliberately leave the try and catch blocks in the public methods. Wrapping them in a guard that takes a lambda would cut a few more lines, but every method logs its own name and has its own fallback value, and the direct form shows that at a glance. The helpers contain no catch, so a failed parse or a cancelled read travels up to the calling method and is logged under the same name as now. Building the write command also happens inside the try, so a failure while binding still ends as false.

Two comments would become false and need adjusting. The summary on GetAsync explains that NewsId is not selected because the argument is reused, which no longer holds. The header says that each method takes an open connection and logs any exception, which is true of the public methods but not of the private helpers, so it has to say that the helpers let exceptions through. ReadRowsAsync and CreateWriteCommand can return the general DbCommand and array types, since nothing in them depends on the provider after the command is created.

A test against a real PostgreSQL database should pin the round trip: add a row whose client name and news id clearly differ, with distinct LastSync and SuccessSync values and an error text, then read it through both queries and compare every field. That catches swapped key halves, swapped dates and a shifted ordinal. A second row with all three nullable columns empty covers the null branches, an update followed by a read covers the shared binding for the other statement, and an already cancelled token should still give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-client sync state for news rows in a PostgreSQL table with one row per client name and
- * news id. Each method takes an open connection from the caller and runs one parameterized
- * command. On any exception, a method logs it as critical and returns an empty result or false
- * instead of throwing. The sync mode is stored as its enum name and parsed back on read.
+ * news id. Each public method takes an open connection from the caller and runs one parameterized
+ * command. On any exception, a public method logs it as critical and returns an empty result or
+ * false instead of throwing; the private helpers let exceptions through to it. The sync mode is
+ * stored as its enum name and parsed back on read.
  * GetNewsToSyncAsync joins with News to find pairs whose last successful sync is older than the
  * news row's latest change.
  */
@@ -37,27 +38,16 @@
 
     /// <summary>
     /// Returns the sync rows of every client for one news id; a null or empty id returns an empty
-    /// result without querying. NewsId is not selected because the argument is reused for each row.
+    /// result without querying.
     /// </summary>
     public async Task<IEnumerable<NewsSyncData>> GetAsync(NpgsqlConnection conn, string newsId) {
         try {
             if (string.IsNullOrEmpty(newsId))
                 return [];
-            await using var cmd = new NpgsqlCommand(@"select ClientName, SyncMode, LastSync, SuccessSync, Error
+            await using var cmd = new NpgsqlCommand($@"select {RowColumns}
 from NewsSync where NewsId=@NewsId", conn)
                 .Parameter("@NewsId", newsId);
-            await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
-            var res = new List<NewsSyncData>();
-            while (await reader.ReadAsync().ConfigureAwait(false))
-                res.Add(new NewsSyncData(
-                    reader.GetString(0),
-                    newsId,
-                    Enum.Parse<NewsSyncModeEnum>(reader.GetString(1)),
-                    reader.IsDBNull(2) ? null : reader.GetDateTime(2),
-                    reader.IsDBNull(3) ? null : reader.GetDateTime(3),
-                    reader.IsDBNull(4) ? null : reader.GetString(4)
-                ));
-            return res.ToArray();
+            return await ReadRowsAsync(cmd, CancellationToken.None).ConfigureAwait(false);
         } catch (Exception e) {
             Logger.LogCritical(e, "Table {Name}: {Method}", Name, "GetAsync");
         }
@@ -84,15 +74,9 @@
     /// </summary>
     public async Task<bool> AddAsync(NpgsqlConnection conn, NewsSyncData newsSyncData) {
         try {
-            await using var cmd = new NpgsqlCommand(@"insert into NewsSync
+            await using var cmd = CreateWriteCommand(conn, newsSyncData, @"insert into NewsSync
     (ClientName, NewsId, SyncMode, LastSync, SuccessSync, Error) 
-VALUES (@ClientName, @NewsId, @SyncMode, @LastSync, @SuccessSync, @Error )", conn)
-                .Parameter("@ClientName", newsSyncData.ClientName)
-                .Parameter("@NewsId", newsSyncData.NewsId)
-                .Parameter("@SyncMode", newsSyncData.SyncMode.ToString())
-                .Parameter("@LastSync", newsSyncData.LastSyncUtc)
-                .Parameter("@SuccessSync", newsSyncData.SuccessSyncUtc)
-                .Parameter("@Error", newsSyncData.Error);
+VALUES (@ClientName, @NewsId, @SyncMode, @LastSync, @SuccessSync, @Error )");
             return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) == 1;
         } catch (Exception e) {
             Logger.LogCritical(e, "Table {Name}: {Method}", Name, "AddAsync");
@@ -108,15 +92,9 @@
     /// </summary>
     public async Task<bool> UpdateAsync(NpgsqlConnection conn, NewsSyncData newsSyncData, CancellationToken ct) {
         try {
-            await using var cmd = new NpgsqlCommand(@"Update NewsSync
+            await using var cmd = CreateWriteCommand(conn, newsSyncData, @"Update NewsSync
 set SyncMode=@SyncMode, LastSync=@LastSync, SuccessSync=@SuccessSync, Error=@Error
-where ClientName=@ClientName and NewsId=@NewsId", conn)
-                .Parameter("@ClientName", newsSyncData.ClientName)
-                .Parameter("@NewsId", newsSyncData.NewsId)
-                .Parameter("@SyncMode", newsSyncData.SyncMode.ToString())
-                .Parameter("@LastSync", newsSyncData.LastSyncUtc)
-                .Parameter("@SuccessSync", newsSyncData.SuccessSyncUtc)
-                .Parameter("@Error", newsSyncData.Error);
+where ClientName=@ClientName and NewsId=@NewsId");
             return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) == 1;
         } catch (Exception e) {
             Logger.LogCritical(e, "Table {Name}: {Method}", Name, "UpdateAsync");
@@ -133,28 +111,52 @@
             // succeeded before the news was updated or deleted. Example: a SuccessSync of 10:00
             // with an Updated of 10:05 is selected. If Updated and Deleted are both null, those
             // comparisons yield null, so only a null SuccessSync selects the row.
-            await using var cmd = new NpgsqlCommand(@"select NewsId, SyncMode, LastSync, SuccessSync, Error
+            await using var cmd = new NpgsqlCommand($@"select {RowColumns}
 from NewsSync 
 inner join News N on N.Id = NewsSync.NewsId
 where ClientName=@ClientName and 
 SyncMode <> 'Ignore' and
 (SuccessSync is null or SuccessSync < N.Updated or SuccessSync < N.Deleted);", conn)
                 .Parameter("@ClientName", clientName);
-            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            var res = new List<NewsSyncData>();
-            while (await reader.ReadAsync(ct).ConfigureAwait(false))
-                res.Add(new NewsSyncData(
-                    clientName,
-                    reader.GetString(0),
-                    Enum.Parse<NewsSyncModeEnum>(reader.GetString(1)),
-                    reader.IsDBNull(2) ? null : reader.GetDateTime(2),
-                    reader.IsDBNull(3) ? null : reader.GetDateTime(3),
-                    reader.IsDBNull(4) ? null : reader.GetString(4)
-                ));
-            return res.ToArray();
+            return await ReadRowsAsync(cmd, ct).ConfigureAwait(false);
         } catch (Exception e) {
             Logger.LogCritical(e, "Table {Name}: {Method}", Name, "GetNewsToSyncAsync");
         }
         return [];
     }
+
+    // Column list shared by both selects; ReadRowsAsync reads by these positions.
+    private const string RowColumns = "ClientName, NewsId, SyncMode, LastSync, SuccessSync, Error";
+
+    /// <summary>
+    /// Runs a select over RowColumns and maps every returned row. Exceptions are left to the
+    /// calling method, which logs them under its own name.
+    /// </summary>
+    private static async Task<NewsSyncData[]> ReadRowsAsync(DbCommand cmd, CancellationToken ct) {
+        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        var res = new List<NewsSyncData>();
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+            res.Add(new NewsSyncData(
+                reader.GetString(0),
+                reader.GetString(1),
+                Enum.Parse<NewsSyncModeEnum>(reader.GetString(2)),
+                reader.IsDBNull(3) ? null : reader.GetDateTime(3),
+                reader.IsDBNull(4) ? null : reader.GetDateTime(4),
+                reader.IsDBNull(5) ? null : reader.GetString(5)
+            ));
+        return res.ToArray();
+    }
+
+    /// <summary>
+    /// Builds an insert or update command with all six columns bound from one state row. The sync
+    /// mode is bound as its enum name, which ReadRowsAsync parses back.
+    /// </summary>
+    private static DbCommand CreateWriteCommand(NpgsqlConnection conn, NewsSyncData newsSyncData, string sql) =>
+        new NpgsqlCommand(sql, conn)
+            .Parameter("@ClientName", newsSyncData.ClientName)
+            .Parameter("@NewsId", newsSyncData.NewsId)
+            .Parameter("@SyncMode", newsSyncData.SyncMode.ToString())
+            .Parameter("@LastSync", newsSyncData.LastSyncUtc)
+            .Parameter("@SuccessSync", newsSyncData.SuccessSyncUtc)
+            .Parameter("@Error", newsSyncData.Error);
 }
